In DeviceSamplingState, the channel list is created in only one constructor, so the error constructor has to chain to it, and code inside the class can still replace the list later. Every state should simply own one list for its lifetime, with callers unaffected.

MyHardWareChannelInfo is an auto-property with a private setter, and the only thing that fills it here is the parameterless constructor. The constructor taking an error gets its list purely through the `: this()` chain. That makes an invariant, that a state always has a list, depend on a detail that is easy to drop: a further constructor written without the chain would compile and leave the property null. The private setter also suggests the list may be swapped, although a state has no need for a second one.

I want the list to belong to the object rather than to a constructor. A readonly field with an initialiser does that: it is set before either constructor body runs, so the chain has no work left and can go, and the compiler rejects any reassignment outside a constructor. The property becomes a plain getter over that field. Reversing the chain, so that the parameterless constructor passes null to the other, would also put creation in one spot, but it keeps the dependency between constructors and the setter. A get-only auto-property with an initialiser would be shorter, but it needs a newer language version, and the accessors here are written in the older style, so I stay with that.

Callers should notice nothing. `new DeviceSamplingState()` yields an empty list today and still does. `new DeviceSamplingState("Error setting up sampling")` today runs the parameterless constructor for the list and then hands the text to SetError; afterwards the initialiser supplies the empty list and the same text goes to SetError. A null error takes the same route in both. The sampler adds channels through the property's own Add, and the property still returns the mutable list itself, not a copy, so those additions remain in the state.

The parameterless constructor has to stay, though its body becomes empty, because declaring the error constructor suppresses the implicit one. A test should pin down that both constructors give a non-null, empty list, that two states do not share one, and that a channel added through the property is there on the next read.

@@ -67,17 +67,24 @@
     /// </summary>
     public class DeviceSamplingState
     {
+        private readonly List<HardWareChannelInfo> mHardWareChannelInfo = new List<HardWareChannelInfo>();
+
         public DeviceSamplingState()
         {
-            MyHardWareChannelInfo = new List<HardWareChannelInfo>();
         }
 
-        public DeviceSamplingState(string error) : this()
+        public DeviceSamplingState(string error)
         {
             SetError(error);
         }
 
-        public List<HardWareChannelInfo> MyHardWareChannelInfo { get; private set; }
+        /// <summary>
+        /// The channels set up for the run; one list for the life of the state, never null.
+        /// </summary>
+        public List<HardWareChannelInfo> MyHardWareChannelInfo
+        {
+            get { return mHardWareChannelInfo; }
+        }
 
         public string Error { get; private set; }
 
